When registering the series metadata fails while CalloutRenderStyleUpdatingEventArgs is being described, the error does not say which type was being described. A second attempt on the same context then succeeds quietly, with a Series entry whose type may never have been described. Make the failure an InvalidOperationException that names the args type and its Series property and keeps the original error as its inner exception. A later registration must try the series metadata again rather than skip it. Successful registration must behave as it does now.

EnsureMetadata does two jobs: it fills the static table once, and it makes sure the context also knows the Series type that the table refers to. It calls MarkSeen on the table first and SeriesDescriptionMetadata.Register second. That order is fine when everything works. When the series registration throws, the context already counts this table as seen, although the step the mark stands for never finished.

Take a context c on which the series registration throws a KeyNotFoundException. Today that exception leaves Register as it is, with nothing about the callout args in it. If the caller handles it and Register(c) runs again, HasMetadata is true, EnsureMetadata returns early, and the constructor and table are registered as though all were well. The ExportedType:Series entry may then point at a type that c cannot describe, and the trouble surfaces later, far from its cause. A second call is realistic, because both the callout layer metadata and the domain chart metadata call Register with the context they are given.

The obvious cure is to call MarkSeen only after the series registration succeeds. I don't want that. The series metadata probably leads back to this class through other types, and the early mark is what would stop such a loop. The mark has to stay where it is, so the failure path must undo its effect. The only context calls used here for this are HasMetadata and MarkSeen, and I know of no way to take a mark back. What I can do is drop the static table when the series step fails. The next call then builds a new dictionary, which c has not seen, so HasMetadata is false and the series registration is asked for again. This relies on the context telling tables apart by instance. That is probably so, since Dictionary has no content equality, but it should be checked. If it turns out otherwise, a retry behaves as it does today, so nothing gets worse.

With the same c, the first call now throws an InvalidOperationException whose message names CalloutRenderStyleUpdatingEventArgs and Series, with the KeyNotFoundException as its InnerException. The second call goes through the series step again and either finishes or fails with the same clear message. A caller that catches a specific exception type from the series step will notice the difference and has to look at the inner exception instead. I accept that, because it is the price of saying what was being described.

Once the static field can go back to null, Register must no longer read it after EnsureMetadata returns, or another thread's failure could make it register a null table. So EnsureMetadata hands back the table it worked with and Register passes that one on. The field is cleared only if it still holds the failed table, so that a newer one is normally left alone. I also fill the table before storing it in the field, so a fill that is cut short never leaves a partial table behind for later calls.

Other contexts that had already seen the dropped table will go through the series registration once more on their next call. That should be cheap, as the series class probably has its own seen check. Their args table is registered again under the same name, which already happens on every Register call today. How much a retry repairs inside the series metadata depends on that class and still has to be checked; this class can only make sure it is asked.

A test should make the series step fail on a context, then pin the exception type, the two names in the message and the inner exception. It should call Register again on that context and confirm the series step is reached a second time. A plain successful registration, done twice on one context, should reach the series step only once and leave the same table registered.

@@ -2,8 +2,10 @@
  * Describes CalloutRenderStyleUpdatingEventArgs to a TypeDescriptionContext: a static table typing
  * each property is filled once, and Register adds a factory and that table under the type's name.
  * Because the args hold a Series, the series metadata is registered whenever EnsureMetadata does
- * not return early.
+ * not return early. If that fails, the table is dropped so that a later Register tries again
+ * instead of taking the series metadata as done.
  */
+using System;
 using Infragistics.Portable.Runtime;
 using System.Collections.Generic;
 namespace Infragistics.Win.Description
@@ -11,19 +13,35 @@
     public class CalloutRenderStyleUpdatingEventArgsDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        // Returns the table that was checked against the context; _metadata itself may be reset by
+        // a failure elsewhere.
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
+            Dictionary<string, string> metadata = _metadata;
+            if (metadata == null)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                metadata = new Dictionary<string, string>();
+                FillMetadata(metadata);
+                _metadata = metadata;
             }
-            if (context.HasMetadata(_metadata))
-                return;
-            context.MarkSeen(_metadata);
-            // Needed so the ExportedType:Series entry below refers to a type the context also
-            // describes.
-            SeriesDescriptionMetadata.Register(context);
+            if (context.HasMetadata(metadata))
+                return metadata;
+            context.MarkSeen(metadata);
+            try
+            {
+                // Needed so the ExportedType:Series entry below refers to a type the context also
+                // describes.
+                SeriesDescriptionMetadata.Register(context);
+            }
+            catch (Exception ex)
+            {
+                // The context already counts this table as seen. Drop it, so that the next call
+                // brings a new table and does not return early.
+                if (_metadata == metadata)
+                    _metadata = null;
+                throw new InvalidOperationException("Could not describe CalloutRenderStyleUpdatingEventArgs: registering the metadata for its Series property failed.", ex);
+            }
+            return metadata;
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -50,9 +68,9 @@
 
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            Dictionary<string, string> metadata = EnsureMetadata(context);
             context.RegisterDescriptionConstructor("CalloutRenderStyleUpdatingEventArgs", () => { return new CalloutRenderStyleUpdatingEventArgsDescription(); });
-            context.Register("CalloutRenderStyleUpdatingEventArgs", _metadata);
+            context.Register("CalloutRenderStyleUpdatingEventArgs", metadata);
         }
 
 
